Story mission enemy scaling depends on which component Unity happens to set up first. `SetEnemyValues` reads enemy data that is only filled in when the mission itself is enabled. When the destructibles ask to be scaled before that, the level lookup throws. It also ignores enemy data that is already stored for the current enemy.

The per-quest difficulty sits in a chain of ifs inside the scaling loop. The computed stats can only be reached by applying them to transforms.

Scaling should work whenever it is requested and reuse stored enemy data when present. Difficulty values should be easy to read and adjust, and the resulting stats should be obtainable on their own.

Today the mission gets its enemy data in two steps. Awake copies `PlayerData.CurrentEnemy` into `enemyShipData`. OnEnable then checks for null and, if nothing was there, logs an error, builds a new `MissionMap.EnemyShipData` from the current quest's `LevelRequired` and writes it back to `PlayerData.CurrentEnemy`. `SetEnemyValues` simply dereferences `this.enemyShipData.Level` and assumes one of those two steps has already happened.

That assumption does not hold for every caller. `MissionDestructibles` finds the mission with `FindObjectOfType<StoryMission>()` and calls `SetEnemyValues` on its own items. It probably does this from its own setup. Unity gives no ordering between scripts on different objects, so that call can arrive before the mission's Awake or OnEnable. In that case `enemyShipData` is still null and the level line throws a NullReferenceException. This happens even when `PlayerData.CurrentEnemy` is perfectly valid and simply has not been copied yet.

The second weakness is inside `SetEnemyValues`. It looks up the current quest ID and walks a chain of seven `if` statements to pick a difficulty, defaulting to 1. It then derives level, damage, health and speed into locals and pushes them into components in the same method. Nothing outside can ask what a given level and difficulty produce without a set of transforms to write into. Adding or tuning a quest means editing the loop's method.

I want the enemy data to be resolved by one routine that every path goes through: OnEnable, and every scaling request. That routine first takes what is already in `enemyShipData`. Failing that, it takes `PlayerData.CurrentEnemy`. Only if both are empty does it log the same "Enemy ship data is null, creating new one" error, build the data from `LevelRequired` and store it back. OnEnable then calls this routine instead of carrying its own copy of the logic. The stat calculation calls it too, so an early call from the destructibles gets the right data instead of crashing.

Re-reading `PlayerData.CurrentEnemy` inside that routine matters for the early-caller case. If the destructibles scale themselves before the mission's Awake, the field is null but the stored data is not. Building a fresh one there would overwrite a real enemy with a default one. When Awake runs afterwards it assigns `PlayerData.CurrentEnemy` again, which at that point is the same object, so nothing diverges.

An alternative the code suggests is to just move the OnEnable block into Awake. That would still leave `MissionDestructibles` racing against Awake itself. It would also keep two places that decide what the enemy data is. A single lazily resolving method is simpler and covers every order.

For the difficulty, I am replacing the `if` chain with a static dictionary keyed by `StoryQuestID`, holding exactly the current values. StoryQuest2 and StoryQuest3 map to 0.25, StoryQuest5 to 0.4, StoryQuest6 to 0.55, StoryQuest7 and StoryQuest8 to 0.5, and StoryQuest9 to 0.75. A small public lookup returns the table value or 1 for anything unlisted. That is the same default the chain had, since quests not listed keep a difficulty of 1. I use `TryGetValue` with a declared local rather than an inline `out var`, to stay in the plain style the file uses. The quest ID lookup through `WelbeVel.Singleton<Database>` and `WelbeVel.Singleton<Account>` moves into a tiny helper, so the long index expression lives in one place for the ID. The `LevelRequired` read stays inside the resolving routine, the only place that needs it. The dictionary needs `System.Collections.Generic`, so that import comes in at the top.

The formulas move into a public static function that takes an integer level and a difficulty and fills a small public struct with `Level`, `Damage`, `Health`, `SailIntegrity` and `Speed`. The arithmetic stays character for character: damage `(10 + (5 * level)) * difficulty` with the integer part computed first, health `(11f + (((4f + (0.1f * level)) * level))) * (difficulty * 2f)`, sail integrity as health over 4, and speed `20f + (0.2f * level)`. An instance method resolves the enemy data and picks the difficulty for the current quest. It computes the level the same way as before, `Mathf.Clamp((int)(enemyShipData.Level * 0.5f), 1, 100)`, and hands off to the static function. Keeping the pure function static lets a test pin the numbers without any scene or singletons.

`SetEnemyValues` keeps its name, signature and public visibility, so the call from `MissionDestructibles` and OnEnable's own call compile unchanged. Its body shrinks to fetching the stats once and writing them in the loop. Health gets `stats.Health` and `stats.SailIntegrity`. Enemy and GroundEnemy get `stats.Level`, `stats.Damage` and `stats.Speed`. The precedence stays the same: Enemy wins over GroundEnemy, and an item with neither gets only its health values. I deliberately leave the missing-Health case as it is. An item without a Health component still throws on the assignment, and the existing comment saying so stays true. Changing that is a separate decision about what a broken prefab should do.

Two worked examples show the values carry over exactly. Take an enemy whose data Level is 9 on StoryQuest7. The level is (int)(9 × 0.5) = 4, clamped to 4, and the difficulty is 0.5. Damage is (10 + 20) × 0.5 = 15. Health is (11 + (4 + 0.4) × 4) × 1 = 28.6, sail integrity is 7.15, and speed is 20.8. This gives the same numbers before and after. Now take a quest not in the table with data Level 1. The level is (int)0.5 = 0, clamped up to 1, and the difficulty is 1. Damage is 15, health is (11 + 4.1) × 2 = 30.2, sail integrity is 7.55, and speed is 20.2. Again nothing differs.

The difference shows only in the ordering case. Suppose `SetEnemyValues` is reached while `enemyShipData` is null and `PlayerData.CurrentEnemy` holds data with Level 9. Today that throws at the level line. Afterwards it takes the stored data, uses level 4, and scales the items as in the first example, without logging an error or replacing the stored enemy. If both are null, today it also throws. Afterwards it logs the existing error, builds data from the quest's `LevelRequired`, stores it, and scales from that.

Comments have to follow the code. The header says OnEnable builds missing data. Now it is built by whichever comes first, OnEnable or a scaling request, so that sentence changes. The level and example comments move with the formulas into the new methods, and their numbers stay right because the formulas are unchanged.

A test should cover several things. The static scaling function should reproduce the two examples above. The difficulty lookup should return 1 for an unlisted quest and the table values for the listed ones. A mission whose `enemyShipData` was never set should scale its `DynamicDestructibles` from `PlayerData.CurrentEnemy` without leaving the field null. Finally, when no enemy data exists anywhere, one scaling call should leave `PlayerData.CurrentEnemy` filled in.

@@ -1,9 +1,11 @@
 /*
- * Sets up a story quest mission. Awake takes the current enemy data; if it is still missing,
- * OnEnable builds it from the quest's required level and stores it back. OnEnable also scales the
- * mission's destructible targets by that level and a per-quest difficulty. Start points the last
+ * Sets up a story quest mission. Awake takes the current enemy data; if it is still missing when
+ * OnEnable runs or when enemies are scaled, it is built from the quest's required level and stored
+ * back. OnEnable also scales the mission's destructible targets by that level and a per-quest
+ * difficulty. Start points the last
  * DestroyTargets condition at those destructibles before the base mission starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Utility;
 
@@ -16,17 +18,31 @@
     private GameObject spawnPrefab;
     private MissionMap.EnemyShipData enemyShipData;
 
+    // Difficulty per story quest; quests not listed here keep a difficulty of 1.
+    private static readonly Dictionary<StoryQuestID, float> QuestDifficulty = new Dictionary<StoryQuestID, float>
+    {
+        { StoryQuestID.StoryQuest2, 0.25f },
+        { StoryQuestID.StoryQuest3, 0.25f },
+        { StoryQuestID.StoryQuest5, 0.4f },
+        { StoryQuestID.StoryQuest6, 0.55f },
+        { StoryQuestID.StoryQuest7, 0.5f },
+        { StoryQuestID.StoryQuest8, 0.5f },
+        { StoryQuestID.StoryQuest9, 0.75f },
+    };
+
+    public struct ScaledEnemyStats
+    {
+        public int Level;
+        public float Damage;
+        public float Health;
+        public float SailIntegrity;
+        public float Speed;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (enemyShipData == null)
-        {
-            Debug.LogError("Enemy ship data is null, creating new one");
-            // Uses the current quest's LevelRequired and writes the new data back to
-            // PlayerData.CurrentEnemy so that other readers see it.
-            enemyShipData = new MissionMap.EnemyShipData(WelbeVel.Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[WelbeVel.Singleton<Account>.Instance.CurrentStoryQuestIndex].LevelRequired);
-            PlayerData.CurrentEnemy = enemyShipData;
-        }
+        EnsureEnemyShipData();
 
         if (DynamicDestructibles != null)
         {
@@ -81,30 +97,7 @@
         Health health;
 
         int count = enemies.Length;
-        // Quests not listed below keep a difficulty of 1.
-        float diffuculty = 1f;
-        
-        StoryQuestID storyID = WelbeVel.Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[WelbeVel.Singleton<Account>.Instance.CurrentStoryQuestIndex].ID;
-        if (storyID == StoryQuestID.StoryQuest2) { diffuculty = 0.25f; }
-        if (storyID == StoryQuestID.StoryQuest3) { diffuculty = 0.25f; }
-        if (storyID == StoryQuestID.StoryQuest5) { diffuculty = 0.4f; }
-        if (storyID == StoryQuestID.StoryQuest6) { diffuculty = 0.55f; }
-        if (storyID == StoryQuestID.StoryQuest7) { diffuculty = 0.5f; }
-        if (storyID == StoryQuestID.StoryQuest8) { diffuculty = 0.5f; }
-        if (storyID == StoryQuestID.StoryQuest9) { diffuculty = 0.75f; }
-
-
-        
-        float maxIncreaseValue = 0.5f;
-        // The level is half the enemy data level, truncated and clamped to 1–100, e.g. Level 9
-        // gives 4 and Level 1 gives 1.
-        int level = Mathf.Clamp((int) (this.enemyShipData.Level * maxIncreaseValue), 1, 100);
-
-        // With level 4 and difficulty 0.5, damage is (10+20)*0.5 = 15, health is (11+(4+0.4)*4)*1
-        // = 28.6 and speed is 20.8.
-        float damage = (10 + (5 * level)) * diffuculty;
-        float health_itself = (11f + (((4f + (0.1f * level)) * level))) * (diffuculty * 2f);
-        float speed = 20f + (0.2f * level);
+        ScaledEnemyStats stats = GetEnemyStats();
         for (int i = 0; i < count; i++)
         {
             enemy = enemies[i].GetComponent<Enemy>();
@@ -112,27 +105,82 @@
 
             // Every item needs a Health component; GetComponent returns null otherwise and this
             // assignment throws.
-            health.StartHealth = health_itself;
-            health.StartSailIntegrity = health_itself / 4f;
+            health.StartHealth = stats.Health;
+            health.StartSailIntegrity = stats.SailIntegrity;
 
             // Enemy takes precedence over GroundEnemy; an item with neither gets only its health
             // values.
             if (enemy != null)
             {
-                enemy.Level = level;
-                enemy.Damage = damage;
-                enemy.Speed = speed;
+                enemy.Level = stats.Level;
+                enemy.Damage = stats.Damage;
+                enemy.Speed = stats.Speed;
             }
             else
             {
                 groundEnemy = enemies[i].GetComponent<GroundEnemy>();
                 if (groundEnemy != null)
                 {
-                    groundEnemy.Level = level;
-                    groundEnemy.Damage = damage;
-                    groundEnemy.Speed = speed;
+                    groundEnemy.Level = stats.Level;
+                    groundEnemy.Damage = stats.Damage;
+                    groundEnemy.Speed = stats.Speed;
                 }
             }
         }
     }
+
+    // Stats for the current quest. The enemy data is resolved first, so this works whether or not
+    // Awake and OnEnable have run yet.
+    public ScaledEnemyStats GetEnemyStats()
+    {
+        EnsureEnemyShipData();
+        float difficulty = GetQuestDifficulty(CurrentStoryQuestID());
+
+        float maxIncreaseValue = 0.5f;
+        // The level is half the enemy data level, truncated and clamped to 1–100, e.g. Level 9
+        // gives 4 and Level 1 gives 1.
+        int level = Mathf.Clamp((int) (this.enemyShipData.Level * maxIncreaseValue), 1, 100);
+        return ScaleEnemyStats(level, difficulty);
+    }
+
+    public static ScaledEnemyStats ScaleEnemyStats(int level, float difficulty)
+    {
+        ScaledEnemyStats stats = new ScaledEnemyStats();
+        stats.Level = level;
+        // With level 4 and difficulty 0.5, damage is (10+20)*0.5 = 15, health is (11+(4+0.4)*4)*1
+        // = 28.6 and speed is 20.8.
+        stats.Damage = (10 + (5 * level)) * difficulty;
+        stats.Health = (11f + (((4f + (0.1f * level)) * level))) * (difficulty * 2f);
+        stats.SailIntegrity = stats.Health / 4f;
+        stats.Speed = 20f + (0.2f * level);
+        return stats;
+    }
+
+    public static float GetQuestDifficulty(StoryQuestID storyID)
+    {
+        float difficulty;
+        return QuestDifficulty.TryGetValue(storyID, out difficulty) ? difficulty : 1f;
+    }
+
+    // Takes the enemy data already stored in PlayerData.CurrentEnemy if there is one; otherwise
+    // uses the current quest's LevelRequired and writes the new data back to
+    // PlayerData.CurrentEnemy so that other readers see it.
+    private void EnsureEnemyShipData()
+    {
+        if (enemyShipData == null)
+        {
+            enemyShipData = PlayerData.CurrentEnemy;
+        }
+        if (enemyShipData == null)
+        {
+            Debug.LogError("Enemy ship data is null, creating new one");
+            enemyShipData = new MissionMap.EnemyShipData(WelbeVel.Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[WelbeVel.Singleton<Account>.Instance.CurrentStoryQuestIndex].LevelRequired);
+            PlayerData.CurrentEnemy = enemyShipData;
+        }
+    }
+
+    private static StoryQuestID CurrentStoryQuestID()
+    {
+        return WelbeVel.Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[WelbeVel.Singleton<Account>.Instance.CurrentStoryQuestIndex].ID;
+    }
 }
